The condition editor can only be driven through its four buttons, so anyone tuning a match has to leave the text field for every evaluate, apply or cancel. Please make the buttons reachable from the keyboard while focus is inside the editor: Ctrl+Enter applies, Escape cancels, F5 evaluates and F4 selects a node. Escape should act only when there are unsaved edits and otherwise behave as today. Ctrl+Enter should never put a line break into the text. A held key must not repeat the action. Each button's tooltip should show its key.

The view ties each button to a view-model command, and the header comment describes that as the way its actions are reached. The constructor creates one ControlFocusHandler and subscribes its filter, and nothing there relates a key to a button. Someone refining a condition types, goes to a button, and comes back to the text for every round. That is a poor rhythm for an editor whose work is mostly trial and correction, so I want the four actions available from wherever the caret is.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control first and then to its parents, so an override on the view covers every editor inside it without a handler on each. It also runs before the key becomes ordinary input, which matters for Ctrl+Enter: a multi-line field would probably take that as a line break. Subscribing to KeyDown on every field would mean several subscriptions, and a field added later would be forgotten.

I keep the assignment in one dictionary from Keys to button, filled in the constructor once the controls exist. The same table serves the key handling and the tooltips, so the advertised key cannot drift from the one that works. The four combinations are constants because two of them, apply and cancel, need special treatment and should be compared by name.

A shortcut should go through the button and not call the command directly. The button already carries whatever enabled state the command binding gives it, and pressing it keeps a single route into the view model. Calling the commands myself would need a second availability check, and it would tie this code to the command type, which these lines do not settle.

There is one trap in pressing a button from code. A mouse click first moves focus to the button, and leaving a field is what lets an editor finish its pending value. PerformClick alone probably skips that, so the command might run on text that lags behind the screen. PressButton therefore calls Focus on the button first and stops if focus is refused, for example because a field's validation holds it. That copies the order of a real click.

Moving focus has a cost: after F5 the caret would sit on the evaluate button, and the user would have to return to the text, which is exactly the annoyance I want to remove. So I remember ActiveControl beforehand and focus it again afterwards, but only if the view still contains focus. If the command opens another window or closes the view, I do not pull focus back. Testing the view and not the button is deliberate, since apply may well disable its own button and send focus elsewhere in the view.

Escape needs more care than the others. The host may already give it a meaning, such as closing a window, and an editor with nothing to lose should not swallow it. The filter already has the right test: the view model is a ChangeableViewModel and its IsChanged is true. I move that test into a HasUnsavedChanges property and use it in both places, so the warning and the Escape key agree on what unsaved means. For the filter the result is identical: a null cast or an unchanged model still returns before the warning.

Ctrl+Enter goes the other way. If apply is disabled and I passed the key on, a multi-line field could insert a line break, and a user who meant to save would have changed the expression instead. So the key is consumed even when there is nothing to apply. This does alter what Ctrl+Enter may do in such a field today, which is why the request names it; plain Enter is not in the table and goes to the base method.

Auto-repeat is the next hazard. Holding F5 produces a stream of key-down messages, and each would run the evaluation again. Escape is worse: the first press cancels the edits, and the repeat then finds nothing unsaved and would travel on to the host, possibly closing it. Bit 30 of LParam tells whether the key was already down, so a repeat of any shortcut key is swallowed before the other checks. The first press decides and the rest do nothing.

Take F5 with the evaluate button enabled. At present the view has no handling of its own, so the key simply takes its default route and no evaluation comes from this class. With the new code the lookup finds _evaluate, the repeat bit is clear, focus moves to the button, the click runs, focus returns to the field and the method returns true. If the button is disabled, F5 goes to the base method as it does now.

Take Escape twice. With IsChanged true, the first press finds _cancel and presses it if it is enabled. If the model is then unchanged, a second separate press reaches the HasUnsavedChanges check, gets false and goes to the base method, so the host sees it. Alt+F4 is also worth checking: keyData carries the modifiers, so it equals Keys.Alt | Keys.F4 and not Keys.F4, the lookup fails, and the window closes in the usual way.

The view model registers this view with Cache = true, so one instance probably serves several bindings and may exist for a while with none. Filling the table and the tooltips in the constructor suits that, because neither depends on the bound model and the tooltip suffix is added only once. For the gaps between bindings the override checks IsBound first, as the filter does, and leaves every key alone when no model is attached.

For the tooltips I use KeysConverter, which gives the conventional text for a combination, such as F5. That avoids a new set of resource strings, which would have to live in another file. A button that already has a tooltip keeps it and gets the key in parentheses; one without shows only the key. The header comment should mention the shortcuts too, since it describes how the buttons are wired.

Tests should pin the decisions more than the plumbing. With a bound, changed model, each key should run its command exactly once, and the same message with the repeat bit set should run nothing while still being consumed. Escape on an unchanged model should not be consumed by the view, and Ctrl+Enter with apply disabled should leave the text untouched. One further case should type into a field and press Ctrl+Enter at once, then check that the applied condition holds the last character, because that is what the focus move is there to guarantee.

@@ -5,7 +5,10 @@
  * user in the view while the bound view model has unsaved edits. BindViewModel links each editor
  * to a ConditionEditorViewModel property and each button to a view-model command, and it switches
  * the focus handler on only while IsChanged is true. UnbindViewModel drops every binding at once.
+ * While focus is inside the view, Ctrl+Enter, Escape, F5 and F4 press the apply, cancel, evaluate
+ * and select-node buttons, and the button tooltips show these keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
 
         /// <summary>Control tools.</summary>
         private readonly ControlFocusHandler _controlFocusHandler;
+
+        // Keyboard shortcuts of the view.
+        private const Keys ApplyKeys = Keys.Control | Keys.Enter;
+        private const Keys CancelKeys = Keys.Escape;
+        private const Keys EvaluateKeys = Keys.F5;
+        private const Keys SelectNodeKeys = Keys.F4;
+
+        /// <summary>Maps each keyboard shortcut to the button it presses.</summary>
+        private readonly Dictionary<Keys, CscSimpleButton> _shortcuts;
 
         private IContainer components;
         private CscFlowLayoutPanel _leftActionLayout;
@@ -58,6 +70,15 @@
             // which BindViewModel ties to the view model's IsChanged.
             _controlFocusHandler = new ControlFocusHandler {Owner = this};
             _controlFocusHandler.ControlMessageFilter += OnControlMessageFilter;
+
+            // The key handling and the tooltips both read this table, so they cannot disagree.
+            _shortcuts = new Dictionary<Keys, CscSimpleButton> {
+                {ApplyKeys, _apply},
+                {CancelKeys, _cancel},
+                {EvaluateKeys, _evaluate},
+                {SelectNodeKeys, _selectNode}
+            };
+            ShowShortcutsInToolTips();
         }
 
         /// <summary>
@@ -79,8 +100,7 @@
 
             // A view model that is not a ChangeableViewModel, or one with no pending changes, lets
             // the focus move on.
-            var ch = ViewModel as ChangeableViewModel;
-            if (ch == null || !ch.IsChanged) return;
+            if (!HasUnsavedChanges) return;
 
             DialogUtils.ShowWarning(
                 "Item is not saved.",
@@ -95,6 +115,14 @@
 
         /// <summary> Get view model.</summary>
         public ConditionEditorViewModel EditorViewModel { get { return (ConditionEditorViewModel) ViewModel; } }
+
+        /// <summary>True while the bound view model has edits that are neither applied nor cancelled.</summary>
+        private bool HasUnsavedChanges {
+            get {
+                var ch = ViewModel as ChangeableViewModel;
+                return ch != null && ch.IsChanged;
+            }
+        }
 
         /// <summary>Do additional view model binding, this function is called after view model is attached to control.
         /// Add here additional bindings.
@@ -170,6 +198,61 @@
             // Clear removes every binding added in BindViewModel, including the one that drives
             // the focus handler.
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut. Every other key, and every key of an
+        /// unbound view, is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            CscSimpleButton button;
+            if (!IsBound || !_shortcuts.TryGetValue(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so a held key acts only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            // Without unsaved edits Escape belongs to whatever hosts the view.
+            if (keyData == CancelKeys && !HasUnsavedChanges)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (button.Enabled) {
+                PressButton(button);
+                return true;
+            }
+
+            // The apply shortcut is consumed even when there is nothing to apply, otherwise a memo
+            // would take it as a line break.
+            return keyData == ApplyKeys || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses a button the way a mouse click does: focus moves to it first, so the editor being
+        /// left can finish its value. Focus then goes back, unless it has left the view.
+        /// </summary>
+        private void PressButton(CscSimpleButton button) {
+            var previous = ActiveControl;
+
+            // Focus is refused when the validation of the current editor holds it.
+            if (!button.Focus()) return;
+
+            button.PerformClick();
+
+            if (previous != null && ContainsFocus)
+                previous.Focus();
+        }
+
+        /// <summary>Adds the shortcut of each button to its tooltip, after any text already there.</summary>
+        private void ShowShortcutsInToolTips() {
+            var converter = new KeysConverter();
+            foreach (var shortcut in _shortcuts) {
+                var button = shortcut.Value;
+                var keys = converter.ConvertToString(shortcut.Key);
+                button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                                     ? keys
+                                     : button.ToolTip + " (" + keys + ")";
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
